Dropping messages from the mail grid onto a folder always moves them, so there is no way to file a message in a second folder and keep it where it is. The drag cursor also promises a copy while the drop moves.

Holding Ctrl at the drop should copy the selected messages into the folder and leave the originals and their grid rows alone. A plain drop must still move. The cursor should show whichever will happen. After a copy, the receiving folder's node should be recoloured, and its list reloaded if that folder is the one selected.

The drop handler on the folder tree knows one outcome. Its own summary says that it moves every selected message into the folder under the cursor, then removes those rows from the grid. The condition in front of that work looks at the node, its tag and the number of selected rows, and never at the keyboard. Somebody who wants a message both in its present folder and in a project folder has no gesture for it here.

The drag-over handler makes this worse by showing the wrong promise. Over any node tagged with a MailFolder it sets the effect to Copy, and its comment admits that the drop moves the items anyway. A user who trusts the cursor expects the originals to stay and sees them leave the list. Adding a copy gesture without correcting the cursor would leave both outcomes looking identical, so the two belong together.

The cause sits partly at the other end of the drag. The grid starts it with DragDropEffects.Copy as the only permitted effect. If the tree simply answered Move, the platform would find no overlap with what the source permits and would refuse the drop. So the source has to offer Copy and Move together before the tree can tell them apart.

Ctrl is the natural key, because Windows users already know it as the copy modifier in a drag. I read it from DragEventArgs.KeyState, where the value 8 marks Ctrl, and not from the global keyboard state. That value travels with the event, so the cursor and the drop put the same question to the same kind of data. One small test serves both handlers, and they cannot drift apart.

Take a drag with the left button down and no modifier, where KeyState is 1. Today the tree shows Copy and the drop moves. With the new test, 1 & 8 is 0, so the tree shows Move and the drop still moves. Press Ctrl during the drag and KeyState becomes 9. Today nothing changes: the cursor says Copy and the drop moves. Afterwards 9 & 8 is 8, the tree shows Copy, and the drop copies.

For the drop itself I branch before the existing move work and return once the copies are made. The alternative is to thread a flag through the loop and again through the row removal after it. That would put two conditions into a path whose result must not change. An early branch leaves the plain drop exactly as it stands, and it sits inside the existing condition, so an untagged node or an empty selection still does nothing.

Outlook's Copy method takes no destination. It creates the duplicate beside the original, and a Move then carries it to the target. That makes two steps per message, with a gap between them: if the move fails, for example because the target folder refuses new items, a stray duplicate stays in the source folder. I therefore delete the duplicate when the move throws and let the exception continue. Messages copied earlier in the same drop stay copied, just as a failing move today leaves the earlier ones moved.

Dropping a copy onto the folder the message already lives in needs its own answer. The duplicate is in the right place as soon as Copy returns, so a further move is pointless and might even fail. I compare the EntryID of the duplicate's parent folder with that of the target and stop there when they match. This gives what a file manager does for the same gesture, namely a second copy in the same folder.

In that same-folder case the grid would be stale, since a new message exists that no row shows. When the target node is the tree's active node, I call UpdateFolderItems for it, which is probably the same refresh that selecting the folder performs. For any other target the listed folder has not changed, so the rows and the selection can stay. That also lets the user drop the same selection on a further folder straight away.

The receiving folder may gain unread messages, and its node colour probably reflects that. I fetch the folder again by its EntryID and pass it to UpdateFolderColor after the copies are made, so the colour is judged on the state after the drop. I do this only for copies. A plain move keeps its present follow-up, because the wish is for that path to stay as it is.

Drags that begin somewhere else deserve care. A source that permits only Copy would have its drop refused if the tree insisted on Move. The effect helper therefore falls back to Copy when Move is not among the allowed effects, which is what such a source gets today. The grid permits both, so the fallback never applies to a drag that starts there, and its cursor is always truthful.

Offering Move from the grid also reaches other drop targets that accept the dragged records. The value returned by DoDragDrop is ignored, so nothing at the source deletes anything when a target reports Move. Targets that answer with plain Copy behave as before. A target that sets a wider effect could now show a different cursor, and that still has to be checked in the windows that accept e-mail drags.

Nothing outside the form needs to follow. The contact menu creates the window with its parameterless constructor, and the new members are all private. The comments do need mending, though. The drop summary has to describe both outcomes, the drag-over summary must stop saying that the effect is wrong, and the summary above the drag start can no longer say that the records go out only as a copy.

A test should pin the effect first: KeyState 1 with Copy and Move allowed gives Move, KeyState 9 gives Copy, KeyState 1 with only Copy allowed gives Copy, and an untagged node gives None. For the drop, with two rows selected, a plain drop should leave two messages in the target and none of them in the source. A Ctrl drop should leave both in each folder, with both rows still in the grid. A Ctrl drop on the selected folder should list two more messages than before.

@@ -1,8 +1,9 @@
 /*
  * Handles the mail window's folder tree, mail grid and toolbar events. Each grid row stores an
  * Outlook entry ID in its "eItem" cell, and every handler turns that ID back into a MailItem
- * through Functions.olApp.Session.GetItemFromID before previewing, opening, moving, deleting or
- * attaching it. Tree nodes whose Tag is a MailFolder serve as targets for selection and drops.
+ * through Functions.olApp.Session.GetItemFromID before previewing, opening, moving, copying,
+ * deleting or attaching it. Tree nodes whose Tag is a MailFolder serve as targets for selection
+ * and drops. A drop moves the selected messages, or copies them while Ctrl is held.
  * CurrentContactID is shared between handlers: the context-menu dropdown looks up the sender's
  * contact and sets it, and the attach command reads it and then resets it to 0, so the menu must
  * be dropped down first.
@@ -28,8 +29,9 @@
 	{
 		/// <summary>
 		/// Moves every selected message into the folder under the cursor, then removes those rows
-		/// from the grid and rebinds it. A drop on a node without a MailFolder tag, or with no rows
-		/// selected, does nothing.
+		/// from the grid and rebinds it. With Ctrl held at the drop, the messages are copied into
+		/// the folder instead and the originals stay where they are. A drop on a node without a
+		/// MailFolder tag, or with no rows selected, does nothing.
 		/// </summary>
 		private void tvFolders_DragDrop(object sender, DragEventArgs e)
 		{
@@ -38,6 +40,11 @@
 			UltraTreeNode nodeFromPoint = tvFolders.GetNodeFromPoint(tvFolders.PointToClient(new Point(e.X, e.Y)));
 			if (nodeFromPoint != null && nodeFromPoint.Tag != null && nodeFromPoint.Tag.GetType() == typeof(MailFolder) && MailGrid.Selected.Rows.Count > 0)
 			{
+				if (IsCopyDrop(e))
+				{
+					CopySelectedMessages(nodeFromPoint);
+					return;
+				}
 				MAPIFolder folder = ((MailFolder)nodeFromPoint.Tag).folder;
 				foreach (UltraGridRow ultraGridRow in MailGrid.Selected.Rows)
 				{
@@ -53,7 +60,8 @@
 
 		/// <summary>
 		/// Allows the drop only over nodes tagged with a MailFolder, the same test the drop handler
-		/// applies. The effect shown is Copy, but the drop itself moves the items.
+		/// applies. The effect follows the Ctrl key for as long as the drag lasts, so the cursor
+		/// shows whether a drop from the mail grid would move or copy the items.
 		/// </summary>
 		private void tvFolders_DragOver(object sender, DragEventArgs e)
 		{
@@ -62,7 +70,7 @@
 			{
 				if (nodeFromPoint.Tag != null && nodeFromPoint.Tag.GetType() == typeof(MailFolder))
 				{
-					e.Effect = DragDropEffects.Copy;
+					e.Effect = GetFolderDropEffect(e);
 				}
 				else
 				{
@@ -72,6 +80,84 @@
 			else
 			{
 				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// The bit of DragEventArgs.KeyState that is set while Ctrl is down.
+		/// </summary>
+		private const int DragKeyStateCtrl = 8;
+
+		/// <summary>
+		/// Tells whether a drop on the folder tree copies the messages instead of moving them. The
+		/// key is read from the drag event, so the cursor and the drop are decided by one test.
+		/// </summary>
+		private static bool IsCopyDrop(DragEventArgs e)
+		{
+			return (e.KeyState & DragKeyStateCtrl) != 0;
+		}
+
+		/// <summary>
+		/// Picks the effect to show over a mail folder: Copy while Ctrl is held, Move otherwise.
+		/// </summary>
+		private static DragDropEffects GetFolderDropEffect(DragEventArgs e)
+		{
+			if (IsCopyDrop(e))
+			{
+				return DragDropEffects.Copy;
+			}
+			// A drag source that does not permit Move would have its drop refused if Move were
+			// answered, so it gets Copy. The mail grid permits both.
+			if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.None)
+			{
+				return DragDropEffects.Copy;
+			}
+			return DragDropEffects.Move;
+		}
+
+		/// <summary>
+		/// Copies every selected message into the target node's folder. The grid keeps its rows and
+		/// its selection, unless the target is the folder selected in the tree; its list is then
+		/// reloaded so that the new copies appear.
+		/// </summary>
+		private void CopySelectedMessages(UltraTreeNode targetNode)
+		{
+			MAPIFolder folder = ((MailFolder)targetNode.Tag).folder;
+			foreach (UltraGridRow ultraGridRow in MailGrid.Selected.Rows)
+			{
+				MailItem mailItem = (MailItem)Functions.olApp.Session.GetItemFromID(Conversions.ToString(ultraGridRow.Cells["eItem"].Value));
+				CopyToFolder(mailItem, folder);
+			}
+			// The folder is fetched again by its EntryID, so the colour is worked out from its
+			// state after the copies have arrived.
+			MAPIFolder folderFromID = Functions.olApp.Session.GetFolderFromID(folder.EntryID);
+			UpdateFolderColor(folderFromID, targetNode, false);
+			if (targetNode == tvFolders.ActiveNode)
+			{
+				UpdateFolderItems(targetNode);
+			}
+		}
+
+		/// <summary>
+		/// Puts a copy of one message into the folder. Outlook creates the copy beside the original,
+		/// so it is moved on from there unless that already is the wanted folder.
+		/// </summary>
+		private static void CopyToFolder(MailItem mailItem, MAPIFolder folder)
+		{
+			MailItem copiedItem = (MailItem)mailItem.Copy();
+			if (((MAPIFolder)copiedItem.Parent).EntryID == folder.EntryID)
+			{
+				return;
+			}
+			try
+			{
+				copiedItem.Move(folder);
+			}
+			catch
+			{
+				// Without this, a failed move would leave a stray duplicate in the source folder.
+				copiedItem.Delete();
+				throw;
 			}
 		}
 
@@ -489,13 +575,15 @@
 
 		/// <summary>
 		/// Starting a drag records the selected rows through subs.AddToRecordArray under the e-mail
-		/// drag type, then drags Functions.RecordArray as a copy.
+		/// drag type, then drags Functions.RecordArray. Both Copy and Move are permitted, so that
+		/// the folder tree can show which of the two a drop will do. The rows are not touched here
+		/// whatever the outcome; the folder tree's drop handler removes them after a move.
 		/// </summary>
 		private void MailGrid_SelectionDrag(object sender, CancelEventArgs e)
 		{
 			Functions.PublicDragType = DragRecordType.email;
 			subs.AddToRecordArray(MailGrid.Selected.Rows, null, null, "e-mail", null, null, false);
-			MailGrid.DoDragDrop(Functions.RecordArray, DragDropEffects.Copy);
+			MailGrid.DoDragDrop(Functions.RecordArray, DragDropEffects.Copy | DragDropEffects.Move);
 		}
 
 		private void UltraToolbarsManager1_ToolValueChanged(object sender, ToolEventArgs e)
